When every pulse effect is already travelling along a pipe, asking for another pulse does nothing: the request vanishes and that pipe never animates. Quick changes across several disciplines therefore leave some pipes without their pulse, and the display no longer matches what was chosen.

A request made while all effects are busy should be played as soon as an effect finishes, oldest first. Each pipe should have at most one pulse waiting, and a newer request for that pipe should decide its direction. Hiding the effects must also forget everything still waiting. Pulses that find a free effect should look as they do now.

PulseDisc hands its index and direction to PulseDiscRoutine, and the routine's first act is to ask GetAvailableVfx for an effect that is not active in the hierarchy. When there is none, it reaches yield break. The index and direction exist only as arguments of that routine, so when it ends nothing remembers that a pulse was wanted. The header comment says as much: when all are busy, the request is dropped.

That matters because a pulse is not instant. It occupies its effect for _pulseDurationPerPoint times the number of segments, including the idle pause at the end. The callers I know of are in SkillSubMenu, which asks for forward pulses, for reversed ones, and for HideVfx. A reversed pulse probably accompanies undoing a choice, so a lost one leaves the last thing the player saw on that pipe pointing the wrong way.

Enlarging the pool of effects would only move the limit, and it depends on scene setup rather than code. Stealing the oldest running effect would cut a visible pulse in half, which looks worse than a short delay. Letting the routine poll each frame until an effect frees up would work, but several polling routines would compete for the same effect, and the winner would depend on scheduling instead of on who asked first. An explicit queue gives a clear order and one place to clear.

I make every request go through that queue, not just the ones that find the pool busy. PulseDisc records the request and then starts a routine, and the routine claims an effect and takes the oldest request. With an effect free and nothing waiting, the request is taken straight away and the pulse is the same as today. With none free, the routine still ends at yield break, but the request stays in _waitingPulses. Having a single path also means a new request cannot jump ahead of an older one if an effect becomes free by some other means.

The running routines are what drain the queue. After its final pause a routine hides its effect and checks _waitingPulses again. If something is there, it reuses the same effect for the next pulse. I prefer this to starting a new coroutine from the end of the old one, because the handle already held in _activeRoutines keeps covering the work, so HideVfx can still break it. I also keep the travel code inline in the loop instead of yielding a nested enumerator, since whether BreakCoroutine stops nested enumerators is something I would have to check first.

An unlimited queue would be its own problem. Someone toggling one pipe repeatedly would build up a backlog that keeps playing long after they stop. So AddWaitingPulse looks for a request with the same index and, if it finds one, only overwrites its direction. The queue can then never hold more entries than there are distinct pipes requested. The updated request keeps its place in line, so a pipe that is toggled often is not pushed back forever. PulseRequest is a class rather than a struct for this reason: the field is changed on the object the queue already holds.

Take one effect and two pipes, each with three points and segment lengths 2 and 6, 0.5 per point and a completion share of 0.8. Pipe 0 is pulsed forward at time 0 and keeps the effect for about 1.0 second. At 0.3 pipe 1 is asked for forward, and at 0.6 for reverse. Under the present lines both later calls find no effect and end at yield break, so pipe 1 never animates. Under the new lines the call at 0.3 leaves a forward request for pipe 1, and the call at 0.6 turns that same request into a reversed one. At about 1.0 the effect is hidden, moved to the last point of pipe 1 and shown again, and it travels back to the first point.

Timing within a pulse stays as it is. In that example the tweens still take 0.2 and 0.6 seconds and 0.2 seconds of idle time follows. Hiding and showing the effect between two pulses happens in the same step, because there is no yield between SetActive(false) and the next SetActive(true). I keep the toggle on purpose: anything on the effect that restarts when it is enabled, such as a particle system, probably needs it, and hiding it before the jump also suits a trail.

HideVfx needs one more step. It breaks the routines and empties their list, but a request left in the queue would survive that. The next PulseDisc would then start a routine that plays the stale request first, on a pipe the user has already left. Clearing _waitingPulses together with _activeRoutines prevents this. LazyInitialize runs at the top of PulseDisc, so creating the queue alongside the two lists keeps its single null test valid, and I extend its comment accordingly.

A bad index still fails where it does today, inside the routine at the _lrTrajectories lookup and before the effect is shown. The request has left the queue by then, so it cannot block the ones behind it. If other requests are waiting at that moment, the next routine to run or to finish a pulse takes them. The loop also cannot spin without yielding, since each pass reaches at least the final WaitForSeconds, even for a path with a single point.

One assumption concerns CoroutineManager. If CallCoroutine runs the first step immediately, as StartCoroutine does and as is probably the case here, a request with a free effect leaves the queue before PulseDisc returns. If the first step were deferred, two requests for the same pipe in the same frame would merge into one with the later direction. That still fits the rule of one waiting pulse per pipe, but it is worth confirming.

Another case is an effect that is active without a pulse of its own, for instance one left enabled in the scene. It counts as busy but has no routine that will ever look at the queue. If all effects are like that, requests wait instead of vanishing, and a later PulseDisc that finds a free effect plays them in order. HideVfx deactivates and clears everything, so it remains a full reset.

A test should use a single effect and request pulses on two pipes back to back, then check that the second starts once the first is done. It should also check that a forward and then a reversed request for one waiting pipe produce exactly one reversed pulse, and that waiting requests for different pipes play in the order they were made. Finally, calling HideVfx with a request waiting and then pulsing another pipe should show only that other pipe.

@@ -4,7 +4,8 @@
  * CoroutineManager and keeps the handle it returns. The routine records each segment tween in a
  * second list, so HideVfx can break the routines, kill the tweens and deactivate all effects. A
  * pulse needs a free effect object, meaning one not active in the hierarchy; when all are busy the
- * request is dropped.
+ * request waits, at most one per pipe with the latest direction, until a running routine finishes
+ * its pulse and plays it on the same effect. HideVfx forgets the waiting requests as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 
     private List<IEnumerator> _activeRoutines;
     private List<Tween> _activeTweens;
+    private Queue<PulseRequest> _waitingPulses;
     
     /// <summary>
-    /// Both lists are created together, so testing one of them is enough.
+    /// Both lists and the queue are created together, so testing one of them is enough.
     /// </summary>
     void LazyInitialize()
     {
@@ -34,57 +36,68 @@
         {
             _activeRoutines = new List<IEnumerator>();
             _activeTweens = new List<Tween>();
+            _waitingPulses = new Queue<PulseRequest>();
         }
     }
 
+    /// <summary>
+    /// Every request goes through the queue. If no effect is free, the new routine ends at once and
+    /// the request stays there for a routine that is still running.
+    /// </summary>
     public void PulseDisc(int index, bool reverse)
     {
         LazyInitialize();
-        _activeRoutines.Add(CoroutineManager.Instance.CallCoroutine(PulseDiscRoutine(index, reverse)));
+        AddWaitingPulse(index, reverse);
+        _activeRoutines.Add(CoroutineManager.Instance.CallCoroutine(PulseDiscRoutine()));
     }
 
     /// <summary>
-    /// Time is shared out by segment length. The whole run lasts _pulseDurationPerPoint times the
+    /// Claims one free effect and plays waiting requests on it, oldest first, until none is left.
+    /// Time is shared out by segment length. Each pulse lasts _pulseDurationPerPoint times the
     /// segment count. Each segment's tween gets its share scaled by
     /// _movementCompletionDurationPercent, and the remainder becomes a final pause before the
     /// effect hides. For 3 points with segment lengths 2 and 6, 0.5 per point and 0.8: total 1.0,
     /// shares 0.25 and 0.75, tweens 0.2 and 0.6, then 0.2 idle.
     /// </summary>
-    private IEnumerator PulseDiscRoutine(int index, bool reverse)
+    private IEnumerator PulseDiscRoutine()
     {
         var vfx = GetAvailableVfx();
 
         if (vfx == null)
             yield break;
         
-        var trajectory = _lrTrajectories[index];
-        var points = trajectory.points.Select(go => go.transform.position).ToArray();
+        while (_waitingPulses.Count > 0)
+        {
+            var request = _waitingPulses.Dequeue();
+            var trajectory = _lrTrajectories[request.Index];
+            var points = trajectory.points.Select(go => go.transform.position).ToArray();
 
-        // Reversing the copied positions runs the pulse from the last point to the first.
-        if (reverse)
-            points = points.Reverse().ToArray();
+            // Reversing the copied positions runs the pulse from the last point to the first.
+            if (request.Reverse)
+                points = points.Reverse().ToArray();
             
-        vfx.transform.position = points[0];
-        vfx.SetActive(true);
+            vfx.transform.position = points[0];
+            vfx.SetActive(true);
 
-        var totalDuration = _pulseDurationPerPoint * (points.Length - 1);
-        var totalMagnitude = 0f;
+            var totalDuration = _pulseDurationPerPoint * (points.Length - 1);
+            var totalMagnitude = 0f;
         
-        for (int i = 0; i < points.Length - 1; i++)
-            totalMagnitude += (points[i + 1] - points[i]).magnitude;
+            for (int i = 0; i < points.Length - 1; i++)
+                totalMagnitude += (points[i + 1] - points[i]).magnitude;
         
-        for (int i = 0; i < points.Length - 1; i++)
-        {
-            var localMagnitude = (points[i + 1] - points[i]).magnitude;
-            var individualDuration = localMagnitude / totalMagnitude * totalDuration;
-            var tween = vfx.transform.DOMove(points[i + 1], individualDuration * _movementCompletionDurationPercent);
-            _activeTweens.Add(tween);
-            yield return new WaitForSeconds(individualDuration * _movementCompletionDurationPercent);
-            _activeTweens.Remove(tween);
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                var localMagnitude = (points[i + 1] - points[i]).magnitude;
+                var individualDuration = localMagnitude / totalMagnitude * totalDuration;
+                var tween = vfx.transform.DOMove(points[i + 1], individualDuration * _movementCompletionDurationPercent);
+                _activeTweens.Add(tween);
+                yield return new WaitForSeconds(individualDuration * _movementCompletionDurationPercent);
+                _activeTweens.Remove(tween);
+            }
+        
+            yield return new WaitForSeconds(totalDuration * (1f-_movementCompletionDurationPercent));
+            vfx.SetActive(false);
         }
-        
-        yield return new WaitForSeconds(totalDuration * (1f-_movementCompletionDurationPercent));
-        vfx.SetActive(false);
     }
 
     public void HideVfx()
@@ -97,6 +110,7 @@
         }
         
         _activeRoutines.Clear();
+        _waitingPulses.Clear();
         
         foreach (var tween in _activeTweens)
             tween.TryKillTween();
@@ -105,6 +119,28 @@
         
         foreach (var go in _vfx)
             go.SetActive(false);
+    }
+
+    /// <summary>
+    /// A pipe waits at most once. A newer request only changes the direction and keeps the place.
+    /// </summary>
+    private void AddWaitingPulse(int index, bool reverse)
+    {
+        foreach (var request in _waitingPulses)
+        {
+            if (request.Index != index)
+                continue;
+            request.Reverse = reverse;
+            return;
+        }
+
+        _waitingPulses.Enqueue(new PulseRequest { Index = index, Reverse = reverse });
+    }
+
+    private class PulseRequest
+    {
+        public int Index;
+        public bool Reverse;
     }
 
     GameObject GetAvailableVfx()
